The values on a bonus strip often add up to less than the win they are meant to pay. Generation can stop on a leftover no item fits, even when other draws would have reached the full amount, and strips drawn with repetitions never use the last value in the caller's list. The player then sees a total that disagrees with the win. Every strip should add up exactly to the win whenever the supplied values can make it, and otherwise to the highest amount below it. Every supplied value should be eligible. With nothing to draw, return no values.

Both drawing methods work the same way at heart. They keep what is left of the win in winSum, pick a random value, take it if it is no larger than winSum, and stop when winSum is zero or when nothing fits any more. The comments there say openly that the remainder is then not drawn. So a strip can be short of bonusWin, and nothing in the returned list says so.

Some of that shortfall cannot be avoided: 12 cannot be made from 5 and 10. But much of it is self-inflicted. The test on a drawn value only asks whether it fits now, not whether the amount it leaves can still be made up. A draw that fits perfectly well can therefore strand the strip, although another value at the same moment would have led to an exact total.

Take GenerateBonusResult with a win of 60 and the items 20 and 50. Today, if 50 comes up first, winSum drops to 10, no item is that small, and the strip ends at 50. If 20 comes up first, winSum is 40, 50 does not fit, and the strip goes on to three 20s and a total of 60. The same call thus pays 50 or 60 depending on the first draw.

GenerateBonusResultWithRepetitions has a second cause on top. It draws its index with an upper bound of itemsLeft.Count - 1, and Unity's integer Range already excludes the upper bound, so with two or more items the last one never comes up. The loop test leaves it out as well. With a win of 15 and the items 10 and 5, only 10 can be drawn, so the strip is a single 10 and the remaining 5 is lost, even though the list plainly contains a 5.

The cure is to decide up front which amounts the items can make, and then to draw only values that leave one of those amounts. I start winSum at the highest makeable amount not above bonusWin instead of at bonusWin itself. From there every accepted draw leads to another makeable amount, so the loop condition shrinks to winSum being non-zero and the loop can only end at zero.

I considered keeping the greedy draw and retrying whenever a strip ends short. That needs a limit on attempts, it still cannot tell an unlucky strip from an impossible win, and it throws away finished strips. Filling the gap with one last invented value is worse, because the strip would show an amount the caller never offered. Knowing the makeable amounts beforehand settles both questions and leaves the choice among good draws random.

One table serves both methods. Drawing without replacement looks like a harder problem, but AGAIN restores the full pool as often as needed, so over a whole strip each item can be used any number of times. The set of amounts that can be made is the same as with repetitions. What differs is that the current pool may hold no suitable item, in which case it has to be refilled before the next draw.

Today that stuck pool is handled by drawing uselessly until the random AGAIN roll succeeds. I refill at once instead. The strip gains one AGAIN in either case, since the useless draws add nothing, so only wasted work goes away. The random roll after each draw keeps its odds of 1 in twice items.Count, and it still runs when the drawn value is passed over. Because a value that fits may now be passed over too, an AGAIN can turn up a little more often on lists with awkward values. I prefer that to changing the odds.

With the new lines, the win of 60 from 20 and 50 always comes out as 60. Drawing 50 would leave 10, which the items cannot make, so it is passed over, and 20 leaves 40, which they can. The strip is three 20s with AGAIN between them. The win of 15 from 10 and 5 becomes 10 and 5 in either order, or three 5s. A win of 65 from 20 and 50 cannot be met, and it settles on 60 every time instead of sometimes on 50.

The table's size needs some care, because wins can be large numbers. Every amount the items can make is a multiple of their greatest common divisor, so I count in steps of that number. For 20 and 50 the step is 10, and a win of 60 needs seven entries, zero included. A large win with large round values stays cheap. A large win combined with a value of 1 still costs one entry per unit, but a strip built from such values would be very long already.

Odd inputs deserve a look. A value of zero is accepted today and puts a zero on the strip; it stays drawable while something is left to pay, because it leaves a makeable amount unchanged. However, a win of 3 with the items 0 and 5 never finishes today, since zero always fits, whereas now the highest makeable amount is zero and the strip is empty. An empty list makes the repetition method throw for a non-zero win, and it too now gives an empty strip. A negative value, which today raises the remaining win, is never drawn.

GenerateBonusResultWithX2Item builds on the repetition method, so it benefits without any change to its logic. When it adds doubled values to the pool, the makeable amounts do not grow, since a double equals its item drawn twice; there is only more to choose from. The last member of that pool becomes eligible as well. I leave the placement around X2 alone, because moving entries does not alter their sum, and I only put the guarantee about totals into comments there.

Callers will notice one thing beyond better totals. RobinsonCrusoeBonusLogics passes 5, 10, 15, 20 and 25 to the repetition method, so 25 can now appear on its strips where it never did. The caller offers that value itself, so I take it as intended, but it is worth checking that the bonus can display it. Signatures, entry types and the meaning of the markers stay as they are.

Tests should pin the sum of the decimal entries over many random seeds, not particular sequences. Useful cases are 60 from 20 and 50 without replacement, 15 from 10 and 5 with repetitions, the unreachable 65 that must always give 60, and a win below the smallest item that gives no values. Another should draw repeatedly with repetitions and confirm that the last value turns up. For the X2 method, the decimal entries should add up to the same target whether or not an X2 marker is present.

@@ -1,7 +1,9 @@
 /*
- * Builds bonus strips of any length from a list of item values, aiming their sum at bonusWin and
- * using AGAIN and X2 markers. GenerateBonusResult draws without replacement and refills its pool
- * on AGAIN, while GenerateBonusResultWithRepetitions draws with replacement.
+ * Builds bonus strips of any length from a list of item values, using AGAIN and X2 markers. The
+ * values on a strip add up to bonusWin whenever the item values can make that amount, and to the
+ * highest amount below it that they can make otherwise. GenerateBonusResult draws without
+ * replacement and refills its pool on AGAIN, while GenerateBonusResultWithRepetitions draws with
+ * replacement.
  * GenerateBonusResultWithX2Item may add doubled values to the pool, build the strip through
  * GenerateBonusResultWithRepetitions, and place an X2 marker. It then moves entries to the side of
  * X2 they belong on and inserts AGAIN markers so no long run passes without one. The overload
@@ -25,28 +27,35 @@
 		}
 
         /// <summary>
-        /// Draws items without replacement until the win is used up exactly, or until what is left
-        /// is smaller than every item. AGAIN refills the pool, either when it is empty or at random
-        /// with odds of 1 in 2*items.Count.
+        /// Draws items without replacement until they add up to bonusWin, or to the highest amount
+        /// below it that the items can make. AGAIN refills the pool: when it is empty, when nothing
+        /// left in it can be drawn, or at random after a draw with odds of 1 in 2*items.Count.
         /// </summary>
         public List<BonusResultEntry> GenerateBonusResult(int bonusWin, List<int> items)
         {
             List<BonusResultEntry> bonusResults = new List<BonusResultEntry>();
 
-            int winSum = bonusWin;
             List<int> itemsLeft = new List<int>(items);
-
-            // Ends when winSum hits zero exactly, or when no item fits what is left of it; that
-            // remainder is then not drawn.
-            while (winSum != 0 && items.Exists(item => item <= winSum))
-            {
-                // The loop test checks the full items list, not itemsLeft, so it can keep going
-                // when nothing left in the pool fits. Such draws add nothing, and only the AGAIN
-                // refill below brings a fitting item back.
+            ReachableWins reachableWins = new ReachableWins(bonusWin, items);
+            int winSum = reachableWins.HighestWin;
+
+            // winSum starts at an amount the items can make, and every draw leaves another such
+            // amount, so the loop always ends at zero.
+            while (winSum != 0)
+            {
+                // Items drawn since the last AGAIN are missing from the pool, so it may hold nothing
+                // that can be drawn. The full list always does, so one refill is enough.
+                if (!itemsLeft.Exists(item => reachableWins.CanDraw(item, winSum)))
+                {
+                    itemsLeft = refillPool(items, bonusResults);
+                }
+
                 int ranomlyChoosedIndex = UnityEngine.Random.Range(0, itemsLeft.Count);
                 int randomlyChoosedValue = itemsLeft[ranomlyChoosedIndex];
 
-                if (randomlyChoosedValue <= winSum)
+                // A value that fits is still passed over when it would leave an amount that the
+                // items cannot make.
+                if (reachableWins.CanDraw(randomlyChoosedValue, winSum))
                 {
                     winSum -= randomlyChoosedValue;
 
@@ -56,47 +65,51 @@
                     bonusResults.Add(new BonusResultEntry(BonusEntryType.DecimalValue, randomlyChoosedValue));
                 }
 
-                // This check runs after every draw, whether or not the value fitted, so AGAIN can
+                // This check runs after every draw, whether or not the value was taken, so AGAIN can
                 // follow a draw that added nothing.
                 if (itemsLeft.Count == 0 || UnityEngine.Random.Range(0, items.Count * 2) == 0)
                 {
-                    bonusResults.Add(new BonusResultEntry(BonusEntryType.EnumValue, UnlimitedLengthEnum.AGAIN));
-                    itemsLeft = new List<int>(items);
+                    itemsLeft = refillPool(items, bonusResults);
                 }
             }
 
             return bonusResults;
         }
 
-        //returns a bonus result list whose length is not limited
+        /// <summary>
+        /// Returns a bonus result list whose length is not limited. Any item can be drawn any number
+        /// of times, until the values add up to bonusWin or to the highest amount below it that the
+        /// items can make.
+        /// </summary>
         public List<BonusResultEntry> GenerateBonusResultWithRepetitions(int bonusWin, List<int> items)
         {
             List<BonusResultEntry> bonusResults = new List<BonusResultEntry>();
 
-            int winSum = bonusWin;
-            List<int> itemsLeft = new List<int>(items);
-
-            // Ends at an exact sum, or when no item that can be picked (all but the last) fits
-            // what is left of the win; that remainder is then not drawn.
-            while (winSum != 0 && itemsLeft.FindIndex(0, Math.Max(itemsLeft.Count - 1, 1), item => item <= winSum) >= 0)
-            {
-                // Unity's int Range excludes its upper bound, so the last item is never drawn.
-                // Items are not removed from the pool, so values can repeat.
-                int ranomlyChoosedIndex = UnityEngine.Random.Range(0, itemsLeft.Count - 1);
-                int randomlyChoosedValue = itemsLeft[ranomlyChoosedIndex];
-
-                // A value larger than what remains is skipped, and the loop draws again.
-                if (randomlyChoosedValue <= winSum)
-                {
-                    winSum -= randomlyChoosedValue;
-
-                    bonusResults.Add(new BonusResultEntry(BonusEntryType.DecimalValue, randomlyChoosedValue));
-                }
+            ReachableWins reachableWins = new ReachableWins(bonusWin, items);
+            int winSum = reachableWins.HighestWin;
+
+            // Every draw leaves an amount that the items can still make, so there is always
+            // something to draw until winSum is zero.
+            while (winSum != 0)
+            {
+                // The choice is made from the full items list each time, so values can repeat.
+                // Unity's int Range excludes its upper bound, so Count covers the last item too.
+                List<int> drawableItems = items.FindAll(item => reachableWins.CanDraw(item, winSum));
+                int randomlyChoosedValue = drawableItems[UnityEngine.Random.Range(0, drawableItems.Count)];
+
+                winSum -= randomlyChoosedValue;
+                bonusResults.Add(new BonusResultEntry(BonusEntryType.DecimalValue, randomlyChoosedValue));
             }
 			return bonusResults;
         }
 
 
+        /// <summary>
+        /// Builds a strip with repetitions and adds AGAIN markers, plus an X2 marker at odds of 1 in
+        /// numberOfElementsOnScreen. Strips with X2 also draw from the doubled items. The values add
+        /// up as in GenerateBonusResultWithRepetitions, each counted as it stands on the strip; the
+        /// markers and the moves around X2 do not change that sum.
+        /// </summary>
         public List<BonusResultEntry> GenerateBonusResultWithX2Item(int bonusWin, List<int> items, int numberOfElementsOnScreen)
         {
 			int numberOfX2ElementsOnScreen = 1;
@@ -130,7 +143,8 @@
                 onlyDoubleValues = excludeValuesFromArray(doubleValues, itemsLeft);
 
 				// The pool now holds each item and its double, so a value in both lists, such as 2
-				// above, is present twice.
+				// above, is present twice. The doubles give more to choose from but no new amounts,
+				// since a double is worth the same as its item drawn twice.
 				itemsLeft.AddRange(doubleValues);
 
 				bonusResult = GenerateBonusResultWithRepetitions(bonusWin, itemsLeft);
@@ -248,6 +262,13 @@
             return bonusResult;
         }
 
+        // Marks the refill on the strip with AGAIN and returns a full pool to go on drawing from.
+        private List<int> refillPool(List<int> items, List<BonusResultEntry> bonusResults)
+        {
+            bonusResults.Add(new BonusResultEntry(BonusEntryType.EnumValue, UnlimitedLengthEnum.AGAIN));
+            return new List<int>(items);
+        }
+
         private List<int> excludeValuesFromArray(List<int> fromArray, List<int> excludedValues)
         {
             List<int> result = new List<int>();
@@ -278,6 +299,78 @@
 			LogManager.sharedManager.Log(printText);
 		}
 
+        /// <summary>
+        /// Knows which amounts up to a win the item values can make when each may be used any number
+        /// of times. Drawing only values that leave such an amount keeps a strip from getting stuck
+        /// short of its win.
+        /// </summary>
+        private class ReachableWins
+        {
+            // Largest number that divides every positive value, or 0 when there is no such value.
+            // All amounts the values can make are multiples of it.
+            private readonly int _step;
+
+            // Entry n tells whether n * _step can be made. Counting in steps keeps the table short
+            // when the win and the values are large round amounts.
+            private readonly bool[] _reachable;
+
+            // The highest amount not above the win that the values can make, 0 if there is none.
+            public int HighestWin { get; private set; }
+
+            public ReachableWins(int bonusWin, List<int> items)
+            {
+                _step = findStep(items);
+
+                int stepCount = 0;
+                if (_step > 0 && bonusWin > 0)
+                {
+                    stepCount = bonusWin / _step;
+                }
+
+                // Zero is made by drawing nothing. Any other amount can be made if some value
+                // leads from it to a lower amount that can be made.
+                _reachable = new bool[stepCount + 1];
+                _reachable[0] = true;
+                for (int i = 1; i <= stepCount; i++)
+                {
+                    for (int j = 0; j < items.Count; j++)
+                    {
+                        if (CanDraw(items[j], i * _step))
+                        {
+                            _reachable[i] = true;
+                            HighestWin = i * _step;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // True if value fits into winLeft and leaves an amount that can still be made. winLeft
+            // must be a positive multiple of _step that is not above the win.
+            public bool CanDraw(int value, int winLeft)
+            {
+                return value >= 0 && value <= winLeft && _reachable[(winLeft - value) / _step];
+            }
+
+            private static int findStep(List<int> items)
+            {
+                int step = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Euclid's algorithm on the step so far and the next value. Values that are not
+                    // positive cannot bring a win closer and are passed over.
+                    int rest = items[i];
+                    while (rest > 0)
+                    {
+                        int nextRest = step % rest;
+                        step = rest;
+                        rest = nextRest;
+                    }
+                }
+                return step;
+            }
+        }
+
 	}
 
 }
